Calling TitleBar.Set while an earlier title change is still fading can leave the bar wrong. Asking for the text still on screen is ignored, so the abandoned text appears anyway. Setting a newly pushed title while the one beneath is mid-change loses the lower change and leaves that title faded out.

The most recent Set for a title should always win, and asking for the displayed text again should bring it back. A lower title should keep its requested text, taking it at once if the new top title is set meanwhile. Changes waiting on removed titles should be forgotten.

SetLocal changes the top title in two stages. It plays the label's alpha tween in reverse, remembers the tween and the wanted text in mAlphaFinishedTargetTween and mAlphaFinishedTargetLabel, and attaches AlphaFinished to the tween. When the fade-out ends, AlphaFinished writes the remembered text and plays the tween forward. That is sound as long as nothing else happens to the bar during the fade, and the code has no notion that something might.

The first weakness is the comparison that decides whether there is work to do. It looks only at Label.text, which keeps the old text until AlphaFinished runs. During a fade-out, then, the check compares against a text that is on its way out and ignores the one that has been asked for.

Take a top title showing "North". Set("South") starts the fade and stores "South". If Set("North") comes before the fade ends, Label.text is still "North", so the condition is false and nothing happens. AlphaFinished later writes "South", although "North" was the last request. With the new lines the second call finds a swap pending on that same tween, sees that the wanted text is the one already on the label, forgets the swap and plays the tween forward, so the title returns to "North".

The second weakness is that there is one pair of fields for the whole bar, while each title has its own tween. Suppose "North" is fading towards "South", a title "Gate" is pushed on top, and Set("Harbour") follows before the first fade is done. The present code overwrites both fields with Gate's tween and "Harbour". When North's fade-out ends, its callback acts on Gate: it writes "Harbour" there, clears Gate's callback and plays Gate forward. Nothing ever writes "South" or plays North's tween forward, so the lower title stays faded out with its old text.

With the new lines, Set("Harbour") first completes the change waiting on the lower title: "South" is written, its callback list is cleared and its tween plays forward. Only then does Gate's own fade-out begin, with the fields free for it. Both titles end with the text last requested for them, and Gate gets its full fade instead of being cut short by someone else's callback.

This is not a far-fetched sequence. The mission code calls Push, Pop and ClearAll from the context classes and Set from the operation controller, the launch focus and the world label. Quick navigation between those can probably produce a second call within one fade, although how likely that is depends on the tween durations, which are still to be checked.

The obvious alternative is one pending text per title, in a dictionary keyed by the tween. AlphaFinished takes no argument, though, so it would have to find out which tween has just finished, either through some ambient state of the tween library or through a different way of binding the delegate. I prefer not to lean on either when the existing fields can do the job under a stricter rule: at most one swap is waiting, and starting one on another title settles the earlier one first.

The price of that rule is cosmetic. The lower title takes its new text partway through its fade-out rather than at the end of it. At that moment the user has just been given a new top title, so a slightly abrupt change underneath is a fair trade for a title that would otherwise vanish. The ordinary single Set keeps its sequence of fade-out, text change and fade-in.

A repeated Set on the same fading title needs care too. At present Set("South") followed by Set("Gate") adds a second AlphaFinished delegate to the same tween, because every accepted call runs onFinished.Add. The final text comes out right, since the label field is overwritten, but the duplicate registration is needless. In the new version the fade is already running with its callback attached, so only the stored text is replaced. Repeating the same request simply stores the same text again.

Removal has to respect the rule as well. PopLocal destroys the last item, and if a swap is waiting on it the fields keep pointing at a title that is leaving. Because Destroy takes effect only at the end of the frame, the tween may still run its callback in the meantime. So the pop forgets the swap when it belongs to the removed title, and clears the callback with it. If the swap belongs to a title further down, the pop leaves it alone, because that title survives and still needs its text.

ClearAllLocal removes every title, so whatever is waiting goes as well, with no need to ask which title owned it. Forgetting a swap is harmless when none is pending: the tween field is then null, the callback list is not touched, and the two fields are merely set to null again.

AlphaFinished itself keeps its name and signature, because the delegate is bound by that string. It now hands over to the same routine SetLocal uses to settle an earlier swap, so the text is written in one place only. That routine returns immediately when nothing is pending, which matters now that the fields are cleared after use: a callback arriving late must not dereference a null tween. It also takes copies of the tween and text before clearing the fields, and still clears the callback list before PlayForward, as the present code does.

For tests I would pin the outcomes, not the timing. With "North" shown, Set("South") then Set("North") must end visible as "North", and Set("South") then Set("Gate") must end as "Gate". With two titles and a swap waiting on the lower one, a Set on the upper must leave both with their requested texts and both faded in. A pop of the fading title followed by a Set on the one beneath must affect only the latter.

Two more cases are worth holding on to: popping an upper title while the lower is still changing must let the lower change finish, and ClearAll in the middle of a fade followed by a Push and a Set must apply only the new text. The static methods keep their signatures and callers need no change. I am also bringing the comments on the fields and at the top of the source into line, since the one-swap rule is exactly what a later reader could break without noticing.

@@ -4,6 +4,8 @@
  * Pushing shifts earlier titles up and left so the newest sits lowest, and popping shifts them
  * back. After each change, a coroutine recolours the labels one frame later. SetLocal replaces the
  * top title's text by fading it out, swapping the text in AlphaFinished and fading it back in.
+ * Only one such swap waits at a time: starting one on another title first completes the earlier
+ * one, and removing a title forgets the swap waiting on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public Color InactiveColor;
 
     /// <summary>
-    /// Tween and text held between SetLocal starting a fade-out and AlphaFinished applying the
-    /// text.
+    /// Tween and text held between SetLocal starting a fade-out and the text being applied. Both
+    /// are null while no swap is waiting, and the tween always belongs to a title still in
+    /// mTitleItems.
     /// </summary>
     private TweenAlpha mAlphaFinishedTargetTween;
 
@@ -92,6 +95,12 @@
         if (mTitleItems.Count == 0)
         {
             return;
+        }
+
+        // A swap waiting on a title further down is left to finish.
+        if (IsSwapPending(mTitleItems[mTitleItems.Count - 1].LabelAlphaTween))
+        {
+            DropPendingSwap();
         }
 
         Destroy(mTitleItems[mTitleItems.Count - 1].gameObject);
@@ -234,25 +243,59 @@
             // Goes through the static Push, which reaches PushLocal because an instance exists.
             Push(label);
         }
-        else if (mTitleItems[mTitleItems.Count - 1].Label.text != label)
-        {
-            TweenAlpha tween = mTitleItems[mTitleItems.Count - 1].LabelAlphaTween;
-
-            tween.PlayReverse();
-
-            mAlphaFinishedTargetTween = tween;
-            mAlphaFinishedTargetLabel = label;
-
-            // The callback is bound by method name, so renaming AlphaFinished breaks the text
-            // swap.
-            EventDelegate del = new EventDelegate(this, "AlphaFinished");
-
-            tween.onFinished.Add(del);
-        }
+        else
+        {
+            TitleItem top = mTitleItems[mTitleItems.Count - 1];
+            TweenAlpha tween = top.LabelAlphaTween;
+            // The label keeps its old text until the fade-out ends.
+            bool alreadyShown = top.Label.text == label;
+
+            if (IsSwapPending(tween))
+            {
+                if (alreadyShown)
+                {
+                    // Back to the text still on the label, so the fade-out is simply undone.
+                    DropPendingSwap();
+                    tween.PlayForward();
+                }
+                else
+                {
+                    // The fade-out is running with its callback attached; only the text changes.
+                    mAlphaFinishedTargetLabel = label;
+                }
+            }
+            else if (!alreadyShown)
+            {
+                // A swap still waiting here belongs to a lower title, which would otherwise stay
+                // faded out.
+                CompletePendingSwap();
+                StartSwap(tween, label);
+            }
+        }
+    }
+
+    void StartSwap(TweenAlpha tween, string label)
+    {
+        tween.PlayReverse();
+
+        mAlphaFinishedTargetTween = tween;
+        mAlphaFinishedTargetLabel = label;
+
+        // The callback is bound by method name, so renaming AlphaFinished breaks the text swap.
+        EventDelegate del = new EventDelegate(this, "AlphaFinished");
+
+        tween.onFinished.Add(del);
+    }
+
+    bool IsSwapPending(TweenAlpha tween)
+    {
+        return mAlphaFinishedTargetTween != null && mAlphaFinishedTargetTween == tween;
     }
 
     void ClearAllLocal()
     {
+        DropPendingSwap();
+
         for (int i = 0; i < mTitleItems.Count; i++)
         {
             Destroy(mTitleItems[i].gameObject);
@@ -277,13 +320,38 @@
 
     void AlphaFinished()
     {
+        CompletePendingSwap();
+    }
+
+    void CompletePendingSwap()
+    {
+        if (mAlphaFinishedTargetTween == null)
+        {
+            return;
+        }
+
+        TweenAlpha tween = mAlphaFinishedTargetTween;
+        string label = mAlphaFinishedTargetLabel;
+
+        // Dropping before PlayForward stops the callback from firing again when the fade-in
+        // finishes.
+        DropPendingSwap();
+
         // The alpha tween must sit on the label's own GameObject for this lookup to find the
         // label.
-        mAlphaFinishedTargetTween.gameObject.GetComponent<UILabel>().text = mAlphaFinishedTargetLabel;
-        // Clearing before PlayForward stops the callback from firing again when the fade-in
-        // finishes.
-        mAlphaFinishedTargetTween.onFinished.Clear();
-        mAlphaFinishedTargetTween.PlayForward();
+        tween.gameObject.GetComponent<UILabel>().text = label;
+        tween.PlayForward();
+    }
+
+    void DropPendingSwap()
+    {
+        if (mAlphaFinishedTargetTween != null)
+        {
+            mAlphaFinishedTargetTween.onFinished.Clear();
+        }
+
+        mAlphaFinishedTargetTween = null;
+        mAlphaFinishedTargetLabel = null;
     }
 
 
